The priority list factory can only prepare a lookup for one flight on one date. Someone weighing up standby travel usually wants the same flight over several days, and today the calling code has to do the date stepping itself and cope with bad input partway through.

Please let a caller ask for a run of consecutive dates, from one day to a week, and get back one unsent request per date in date order. A length outside that range, or a run past the last representable date, should be refused before anything is built. The airline must be stated explicitly for a run. Single-date lookups must behave exactly as now.

GetPriorityListRequest takes one nullable startDate together with the flight number, origin, destination and airline, and returns one HttpRequestMessage that the caller sends. The class summary says the same: one flight on one date. Nothing in the factory's contract covers a span of days, so a screen that compares standby chances across a few days has to work out the dates and call the method repeatedly from outside.

That loop is short, but it is easy to get slightly wrong. The header comment promises that every check runs before the request object is created, so a bad argument builds nothing. A caller that loops by hand keeps that promise for each single request but not for the run: if a later date cannot be computed, some requests already exist and have to be thrown away. The factory is the natural place to extend the promise to the whole run.

I considered sending a range in one call, with an end date or a day count in the query. The header describes a query made of start date, flight number, origin, airline and an optional destination, and I have no evidence that the server understands anything more. One ordinary request per date needs nothing new from it. It also suits HttpRequestMessage, which cannot be sent twice, so each date needs its own message in any case.

The other choice is between a day count and an end date. An end date brings questions about inclusiveness, reversed ranges and time-of-day parts on both ends. A count has only a lower and an upper bound to check. So the new method, GetPriorityListRequestsForDays, takes dayCount right after startDate and otherwise keeps the argument order of the existing method. It has no default values: PriorityListsService already passes destination and airline explicitly to the single-date method, so requiring them costs little, and an airline can't be left out by accident.

Inside, I want the new method to call GetPriorityListRequest once per offset instead of splitting that method into a checking half and a building half. The flight checks are cheap, so repeating them up to seven times doesn't matter, and the single-date path keeps its exceptions and their order because its code is untouched. Only the date varies between calls, so a bad flight argument fails on the first call, before any request exists.

A missing start date needs a little care. With a null startDate, startDate?.AddDays(offset) is null as well, so the first call reaches the existing HasValue check and throws ArgumentNullException for startDate, just as a single lookup does. The new method therefore relies on that check, and the comment above it should say so, because it currently mentions only the later startDate.Value call.

Date overflow is the one failure that could strike midway, so it gets tested up front. The method compares startDate with DateTime.MaxValue.AddDays(1 - dayCount) and throws ArgumentOutOfRangeException if startDate is later. For a startDate of DateTime.MaxValue and a dayCount of 2, the threshold is one day earlier, so the call is refused before the list is created. With a dayCount of 1 the threshold is DateTime.MaxValue itself and the call goes through. A null startDate makes the comparison false, which leaves that case to the existing check.

The upper bound is a judgement call. Each date becomes a separate call to the service, and the factory is constructed with a rate limiting service, so an unbounded count would be an easy way to use up the allowance. Seven days covers comparing a week and keeps the number of calls modest. It sits in a named constant, MaxDayCount, which the error text also uses, so the two cannot drift apart.

As a concrete case, take a flight with startDate 30 December 2024. Today one call gives one request, for 30 December, and the caller must produce the other days. With a dayCount of 3 the new method returns three requests, for 30 December, 31 December and 1 January 2025, in that order, so the year boundary is handled by AddDays. A dayCount of 0 or 8 throws ArgumentOutOfRangeException naming dayCount. A dayCount of 1 gives a list holding the same request that the single-date method builds for those arguments.

Tests should pin the three-day case across the year end, the bounds at 0, 1, 7 and 8, and the null start date surfacing as ArgumentNullException. They should also cover DateTime.MaxValue with counts of 1 and 2, and confirm that the returned messages are distinct objects. The method returns a filled list and not a lazy sequence, so these exceptions appear at the call itself. One thing still has to be checked before a screen uses this: the same Headers object goes to every request, which is probably fine unless it holds a value meant to be unique per call.

@@ -2,7 +2,9 @@
  * Checks the flight lookup arguments, then builds an unsent relative GET request for the
  * priority-list resource. The request carries the caller's headers and a query of start date,
  * flight number, origin, airline and, when given, destination. Every check runs before the request
- * object is created, so a bad argument throws without building anything.
+ * object is created, so a bad argument throws without building anything. A run of consecutive dates
+ * becomes one such request per date, and the length of the run is checked before the first of them
+ * is built.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -16,7 +18,8 @@
 namespace GALNONIX.Experience.Mobile.Infrastructure.Factories;
 
 /// <summary>
-/// Builds the standby priority list request for one flight on one date.
+/// Builds the standby priority list requests for one flight, either on one date or on each date of
+/// a short run of consecutive days.
 /// </summary>
 internal sealed class PriorityListsRestRequestFactory : BaseRestRequestFactory
 {
@@ -34,6 +37,12 @@
     /// </summary>
     private const string PriorityListsResourceString = "priority-lists/passengers/priorityList";
 
+    /// <summary>
+    /// The longest run of dates that can be asked for at once. Every date is a separate call to the
+    /// service, so the run is kept to a week.
+    /// </summary>
+    private const int MaxDayCount = 7;
+
     #region Request Factory
 
     /// <summary>
@@ -42,7 +51,8 @@
     /// </summary>
     internal HttpRequestMessage GetPriorityListRequest(Headers headers, DateTime? startDate, string flightNumber, string origin, string destination = "", string airline = "GALNONIX")
     {
-        // The later startDate.Value call depends on this check.
+        // The later startDate.Value call depends on this check, and GetPriorityListRequestsForDays
+        // leaves a missing start date to it.
         if (!startDate.HasValue)
         {
             throw new ArgumentNullException(nameof(startDate), @"The start date cannot be null or empty.");
@@ -97,5 +107,40 @@
         return request;
     }
 
+    /// <summary>
+    /// Builds one request per date for dayCount consecutive dates, starting at startDate and in date
+    /// order. The flight arguments follow the rules of GetPriorityListRequest, but none of them has a
+    /// default here. An empty destination is left out of every query.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dayCount is below 1 or above MaxDayCount, or the run would pass DateTime.MaxValue.
+    /// </exception>
+    internal IReadOnlyList<HttpRequestMessage> GetPriorityListRequestsForDays(Headers headers, DateTime? startDate, int dayCount, string flightNumber, string origin, string destination, string airline)
+    {
+        if (dayCount < 1 || dayCount > MaxDayCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, $"The day count must be between 1 and {MaxDayCount}.");
+        }
+
+        // Checked up front so that AddDays cannot fail after some requests are already built. A null
+        // start date compares as false and is rejected by the first call below.
+        if (startDate > DateTime.MaxValue.AddDays(1 - dayCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startDate), startDate, "The start date is too late for the requested day count.");
+        }
+
+        var requests = new List<HttpRequestMessage>(dayCount);
+
+        // Only the date differs between the calls, so a bad flight argument throws on the first one,
+        // before any request exists.
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            requests.Add(GetPriorityListRequest(headers, startDate?.AddDays(offset), flightNumber, origin, destination, airline));
+        }
+
+        // As with a single date, the requests are returned unsent.
+        return requests;
+    }
+
     #endregion
 }
